When a user-defined application in the local ApplicationConfiguration.xml uses the same IdName as one of the built-in applications, both entries show up in the list. The user sees the application twice. The built-in copy keeps reading its parameters from the shipped file, so the user's customisation sits beside it instead of taking its place. A user-defined definition should override the built-in one with the same IdName. The application should appear once, with the user's definition and parameters, at the position the built-in entry had. Entries with new IdNames should still be appended after the built-in ones, as today.

Today init creates an empty UsedApplications collection and then runs two loads. The first reads the ApplicationConfiguration.xml in the working directory with isUserDefined set to false. The second reads the file in the importer's local configuration directory with isUserDefined set to true. LoadApplicationConfiguration builds a UsedApplication and an ApplicationViewModel for every Application element that has both IdName and DisplayName, and it adds every one of them to the end of the collection. Nothing compares IdNames, so the order is always all built-in entries followed by all user entries, duplicates included.

That is the cause of the gap. The local file exists so users can define their own application packages. The most natural use of it is to adjust an application that is already built in, and today that produces two rows with the same IdName. They are two separate view models. The built-in one gets ApplicationConfigurationXML and the user one gets UserDefinedApplicationConfigurationXML, so they show different parameters. Callers only take the resulting UsedApplications collection, so whatever the list contains is what the user is offered.

The behaviour I want is simple. A user-defined entry whose IdName matches a built-in entry replaces that built-in view model in place. The replacement is the view model built from the user's element, and it receives the user document as its xdoc. Any other user entry is appended as before. Built-in entries and user entries with new IdNames keep their current order.

To do that I need to know, during the user load, which view model in the collection belongs to which built-in IdName. The element's IdName is already read in LoadApplicationConfiguration. I only know UsedApplication and ApplicationViewModel through their constructors and the IsUserDefined property, so I will not rely on them exposing the IdName. Instead I keep a private dictionary from IdName to the built-in ApplicationViewModel. I fill it while the built-in file loads and consult it while the user file loads. The comparer is StringComparer.Ordinal, because XML attribute values are case-sensitive and IdName is an identifier. "Demo" and "demo" therefore stay distinct, which matches how the data is written.

I move the add-or-replace decision into a small private method that takes the IdName, the new view model and the isUserDefined flag. For a user entry with a known IdName, it finds the built-in view model's position with IndexOf and assigns the new view model at that index. On an ObservableCollection this raises a Replace notification rather than a remove followed by an add. I considered a cheaper alternative, skipping the built-in entries that the user file will override. That would mean reading the user file before the built-in one and reversing the load order in init. It would also tangle the two loads together, so replacing in place is the more local approach.

Several edge cases need a decision. If the built-in file lists the same IdName twice, only the first occurrence goes into the dictionary and the second is appended as it is today. A user override then replaces that first occurrence. If the user file lists the same IdName twice, the first user entry replaces the built-in one and its IdName is removed from the dictionary. The second user entry is then appended, as it is today, rather than quietly replacing the first user entry. If the built-in file is absent, the dictionary is empty and every user entry is appended, exactly as now. Elements lacking IdName or DisplayName are still skipped before any of this runs.

Some comments become false and have to be mended. The header says built-in entries are added before user-defined ones. The comment in init says both loads append in order. The summary of LoadApplicationConfiguration says it adds one view model per element. Each of them now needs to mention the replacement. The dictionary must be created in init next to the collection, since LoadApplicationConfiguration runs from there. The ApplicationConfigurationXML and UserDefinedApplicationConfigurationXML properties stay as they are. The replaced built-in view model is simply dropped from the list. It was probably never shown to anyone, since construction is not finished at that point.

Here is an example. The built-in file lists A and B, and the user file lists B and C. Today the collection holds A, B (built-in, shipped parameters), B (user, user parameters) and C, four entries. With the new logic it holds A, B (user, user parameters) and C, three entries, with B still in second place. If the user file instead lists B, B and C, the result is A, the first user B, the second user B and C.

A test should pin down four things. The overridden entry appears exactly once, at the built-in position. That entry is the user-defined one, so IsUserDefined is true on its UsedApplication. User entries with new IdNames are still appended after all built-in entries. IdNames that differ only by case are not merged. A second test with only the user file present should show every user entry appended in file order, unchanged from today.

@@ -2,7 +2,9 @@
  * Builds the list of applications that can be configured from an ApplicationConfiguration.xml in
  * the working directory, then from one in the importer's local config directory, and wraps each
  * valid Application element in an ApplicationViewModel. Built-in entries are added before
- * user-defined ones. Each entry receives the document it came from, which is kept in
+ * user-defined ones, except that a user-defined entry whose IdName matches a built-in entry takes
+ * that entry's place instead of being listed a second time. Each entry receives the document it
+ * came from, which is kept in
  * ApplicationConfigurationXML or UserDefinedApplicationConfigurationXML. The importer and
  * dispatcher must be assigned before init runs, because the view models created there receive
  * them.
@@ -13,6 +15,7 @@
 using InterfaceCommunications.Configuration;
 using brareZa.ViewModels.MVVMBasics;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -58,9 +61,10 @@
 
     private void init()
     {
-      // The collection is created before either load, so both loads append to the same list in
-      // order.
+      // The collection is created before either load, so both loads fill the same list in order;
+      // a user-defined entry that overrides a built-in one replaces it at its position.
       UsedApplications = new ObservableCollection<ApplicationViewModel>();
+      builtInApplicationsByIdName = new Dictionary<string, ApplicationViewModel>(StringComparer.Ordinal);
 
       //Load application names, used by the evaluation application
       LoadApplicationNames();
@@ -84,7 +88,8 @@
     }
 
     /// <summary>
-    /// Adds one ApplicationViewModel per Application element that has both IdName and DisplayName;
+    /// Adds one ApplicationViewModel per Application element that has both IdName and DisplayName,
+    /// or, for a user-defined element, replaces the built-in entry with the same IdName;
     /// an element missing either attribute is skipped without notice.
     /// </summary>
     private void LoadApplicationConfiguration(XDocument doc, Boolean isUserDefined)
@@ -97,7 +102,8 @@
         {
           if ((ApplName.Attribute("IdName") != null) && (ApplName.Attribute("DisplayName") != null))
           {
-            UsedApplication usedApplication = new UsedApplication(ApplName.Attribute("IdName").Value,
+            string idName = ApplName.Attribute("IdName").Value;
+            UsedApplication usedApplication = new UsedApplication(idName,
                                                                   ApplName.Attribute("DisplayName").Value,isUserDefined);
 
             // Picks the document that matches the entry's origin, so the ApplicationViewModel
@@ -113,9 +119,38 @@
             }
 
             var applicationViewModel = new ApplicationViewModel(Dispatcher, usedApplication, xdoc, ConfigImporter);
-            UsedApplications.Add(applicationViewModel);
+            AddOrReplaceApplication(idName, applicationViewModel, isUserDefined);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Appends the view model to UsedApplications, unless it is user-defined and a built-in entry
+    /// with the same IdName is listed; then the built-in entry is replaced in place, so the
+    /// application appears once, with the user's definition, at the built-in position.
+    /// </summary>
+    private void AddOrReplaceApplication(string idName, ApplicationViewModel applicationViewModel, Boolean isUserDefined)
+    {
+      ApplicationViewModel builtInViewModel;
+      if (isUserDefined && builtInApplicationsByIdName.TryGetValue(idName, out builtInViewModel))
+      {
+        int index = UsedApplications.IndexOf(builtInViewModel);
+        if (index >= 0)
+        {
+          UsedApplications[index] = applicationViewModel;
+          // Only the first user-defined entry overrides; a further one with the same IdName is appended.
+          builtInApplicationsByIdName.Remove(idName);
+          return;
+        }
+      }
+
+      UsedApplications.Add(applicationViewModel);
+
+      // Remember the first built-in entry per IdName so a user-defined entry can override it.
+      if (!isUserDefined && !builtInApplicationsByIdName.ContainsKey(idName))
+      {
+        builtInApplicationsByIdName.Add(idName, applicationViewModel);
       }
     }
 
@@ -151,5 +186,7 @@
 
     public XDocument ApplicationConfigurationXML { get; set; }
     public XDocument UserDefinedApplicationConfigurationXML { get; set; }
+
+    private Dictionary<string, ApplicationViewModel> builtInApplicationsByIdName;
   }
 }
